Ammo pickups and refills can raise the cannon's ammunition without limit, so a player who keeps collecting ammo builds an endless stockpile. Designers want an optional ceiling, settable per cannon, that refills cannot push the count past. Existing scenes must behave exactly as they do now.

Right now `UpAmmoCount` simply does `ammoCount+=amount`, and its summary says outright that no upper limit is applied. `ammoCount` starts at 100 and only `SetAmmo` and the firing code change it otherwise. Every refill stacks, so the stockpile can grow as large as the pickups allow. The GUI reads the count through `GetAmmoCount` and shows whatever is there. There is nothing a designer can tune to bound it.

I want a public, inspector-editable `maxAmmo` field next to the other tunables. Zero means "no limit", and that is the default, so every existing scene and the scene setup code that wires up projectile, effect and audio keep today's behaviour without touching anything. I considered capping in `SetAmmo` as well. `SetAmmo` is an explicit assignment, though, probably used to set up a level's starting supply, and silently overriding it would surprise the caller. The gap lies in the accumulating path, so that is the one I bound. The cap is an integer like `ammoCount`, so no conversions come into it.

The clamp comes after the addition and applies only when `maxAmmo>0`. It is a plain upper clamp, with no lower bound added. Negative amounts still subtract as before. If the count already sits above the cap, for example from the starting 100 with a cap of 50, the next refill pulls it down to the cap. I state that in the summary rather than hiding it, because the doc comment has to change anyway. Its old claim that no upper limit is applied becomes false once the cap exists.

Examples: with `ammoCount` 100 and `maxAmmo` 120, `UpAmmoCount(50)` gives 150 today and 120 afterwards. With `maxAmmo` left at 0, the same call gives 150 both before and after. A test should pin down those two cases, plus a count of 100 with a cap of 50, where any non-negative refill leaves it at 50.

@@ -10,6 +10,7 @@
 	
 	public float reloadTime=0.5f;	//time to reload is 0.5 seconds
 	private int ammoCount=100;	//amount of ammunition available
+	public int maxAmmo=0;	//upper limit applied when ammo is added, 0 means no limit
 	
 	private float lastShot=-10;	//holds the time of the last shot
 	
@@ -135,10 +136,15 @@
 	}
 	
 	/// <summary>
-	/// No upper limit is applied to the count.
+	/// Adds ammunition. When maxAmmo is above zero the count is clamped to maxAmmo
+	/// after adding, so a count already above the cap is brought down to it.
+	/// When maxAmmo is zero no upper limit is applied to the count.
 	/// </summary>
 	public void UpAmmoCount(int amount){
 		ammoCount+=amount;
+		
+		if(maxAmmo>0 && ammoCount>maxAmmo)
+			ammoCount=maxAmmo;
 	}
 	
 }
